The title screen's costume switching repeats the same texture choice once per member: five near-identical blocks in the member cloth setup, plus a second copy of the shared-material texture swap inside the title face setup. The blocks have already drifted. Member 0 loads the plain body texture for the normal costume. Members 1 to 4 skip that load and silently reuse whatever texture member 0 left behind. This works only by accident of ordering. The costume logic should read as one rule applied to every member, with the per-member names in one place. What each member ends up wearing must not change.

SetMemberModelCloth picks a body texture for each of the five title members and hands it to ChangeBodyTex with that member's material name. Each member has its own block. If nMemberClothType is 1 and nGetCollection[mem][1] is non-zero, the block loads the member's huku texture. If it is 2 and nGetCollection[mem][2] is non-zero, it loads the member's mizugi texture. Otherwise it falls back to body01_tex. A single local, my_texture, is declared once at the top and reused by all five blocks.

The blocks are not actually identical, and that is the weak spot. Member 0's block has a plain else that loads "Prefabs/body01_tex". Members 1 to 4 have an extra branch for nMemberClothType == 0 that does nothing except hold a comment. In that branch my_texture still holds whatever the previous block assigned. For type 0 that is member 0's body01_tex, so every member ends up with body01_tex. The correct result depends on member 0 running first and taking its own else branch. If the order of the blocks changed, or member 0's fallback were edited, members 1 to 4 would quietly inherit a different texture.

The per-member differences are purely data. The material names are body01_tex to body05_tex, and the huku textures follow one pattern. The mizugi textures follow the same pattern except member 2, which uses "memberC_mizugi02_tex". Everything else is the same rule repeated. I want that data in a small table, with one loop applying the rule. I prefer a two-dimensional string table indexed by member and costume type, with column 0 holding the fallback "body01_tex" for every row. Then the rule reduces to choosing a column: use nMemberClothType when it is 1 or 2 and the member has collected that costume, otherwise use column 0.

I could encode the pattern with a letter per member and build the names by concatenation. The mizugi02 exception for member 2 would then need special handling, which is exactly the kind of hidden branch I am trying to remove. Spelling out every name in the table keeps each asset path searchable and makes the exception visible in a single row.

The condition needs care to match the old branches exactly. The old code reads nGetCollection[mem][1] only when the type is 1, and nGetCollection[mem][2] only when the type is 2. It never indexes the collection for other types. The new test, (cloth != 1 && cloth != 2) || nGetCollection[mem][cloth] == 0, short-circuits in the same way. The collection is read only at index 1 or 2, and only for the matching type. A value other than 0, 1 or 2, which could probably only come from saved data, takes member 0's plain else and the other members' final else in the old code. Both load body01_tex. In the new code it falls to column 0, which is body01_tex too.

Take nMemberClothType = 0. Under the present lines, member 0 loads body01_tex and members 1 to 4 pass body01_tex along unchanged to ChangeBodyTex for body02_tex through body05_tex. Under the new loop, every member selects column 0 and loads "Prefabs/body01_tex" itself. Resources.Load returns the same asset for the same path, so each material receives the same texture as before. The only difference is that no member depends on another.

Take nMemberClothType = 2 with only nGetCollection[2][2] non-zero. Today member 2 gets memberC_mizugi02_tex on body03_tex, and every other member hits its else branch and gets body01_tex. With the table, member 2 selects column 2, whose value is "memberC_mizugi02_tex", and the others fall back to column 0. The result is the same.

The loop walks members 0 to 4 in order and calls ChangeBodyTex once per member, as the present blocks do. The order of the material updates therefore does not change either. The method keeps its name, signature and virtual modifier, so anything that overrides or calls it is unaffected. The tables are private static readonly fields declared just above the method. They are plain strings with no Unity objects, so a GameFlow built with new in a test does not touch them at construction time beyond static initialisation.

The same kind of duplication sits at the end of SetTitleMemberFace. After choosing a face texture, it repeats ChangeBodyTex's loop line for line: it gets the child renderer, walks sharedMaterials, skips null entries, and calls SetTexture("_MainTex", ...) where the material name matches. I replace that copy with a call to ChangeBodyTex(id, texture_name, my_texture). The behaviour is identical, including the case where the switch matched nothing and texture_name is still null. A null name never equals a real material name, so nothing is set, just as today. An id outside the MemberModels array still fails on the same indexing. The comment about shared materials stays next to the call, because the caveat still holds: every renderer that shares a material of that name changes.

I leave the face switch itself as it is. Its branches carry an irregularity of their own, since member 4's third face reuses memberE01_tex. Folding them into a table too would push this change well beyond the cloth logic it targets. The header comment in SetMemberModelCloth currently says only member 0 falls back to body01_tex. That stops being the full story, so I rewrite it to state the rule for every member.

A test should pin the mapping rather than the mechanics. For each member and each type 0, 1 and 2, with the costume both collected and not collected, the resolved texture path should equal the path the old branches produced. The member 2 mizugi row and the type 0 rows for members 1 to 4 deserve explicit cases, since those are the spots the old code handled unevenly. Driving it fully needs MemberModels populated with renderers, so this probably belongs in a play-mode test rather than the existing rule tests.

@@ -535,14 +535,7 @@
 
 		// The texture is set on shared materials, so every renderer using a material with that
 		// name changes too, not just this model.
-		Renderer my_renderer = MemberModels[id].GetComponentInChildren<Renderer>();
-		
-		int cnt = my_renderer.sharedMaterials.Length;
-		for( int i=0; i<cnt; i++ ) {
-			if( my_renderer.sharedMaterials[i] != null && my_renderer.sharedMaterials[i].name == texture_name ) {
-				my_renderer.sharedMaterials[i].SetTexture( "_MainTex", my_texture );
-			}
-		}
+		ChangeBodyTex( id, texture_name, my_texture );
 	}
 
 	public virtual void EraseTitleModels() {
@@ -583,77 +576,30 @@
 		}
 	}
 	
+	// Body textures per member, indexed by cloth type: 0 is the normal body, 1 the shifuku and
+	// 2 the mizugi.
+	static readonly string[,] memberClothTexNames = {
+		{ "body01_tex", "memberA_huku_tex", "memberA_mizugi_tex" },
+		{ "body01_tex", "memberB_huku_tex", "memberB_mizugi_tex" },
+		{ "body01_tex", "memberC_huku_tex", "memberC_mizugi02_tex" },
+		{ "body01_tex", "memberD_huku_tex", "memberD_mizugi_tex" },
+		{ "body01_tex", "memberE_huku_tex", "memberE_mizugi_tex" },
+	};
+
+	// Material name whose texture is replaced on each member.
+	static readonly string[] memberBodyMatNames = { "body01_tex", "body02_tex", "body03_tex", "body04_tex", "body05_tex" };
+
 	public virtual void SetMemberModelCloth() {
-		Texture my_texture = null;
-
-		// Member 0 falls back to body01_tex for type 0 and for a costume it has not collected.
-		if( nMemberClothType == 1 && nGetCollection[0][1] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberA_huku_tex" ) as Texture;
-		}
-		else if( nMemberClothType == 2 && nGetCollection[0][2] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberA_mizugi_tex" ) as Texture;
-		} 
-		else {
-			my_texture = Resources.Load( "Prefabs/body01_tex" ) as Texture;
-		}
-		ChangeBodyTex( 0, "body01_tex", my_texture );
-
-		if( nMemberClothType == 1 && nGetCollection[1][1] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberB_huku_tex" ) as Texture;
-		}
-		else if( nMemberClothType == 2 && nGetCollection[1][2] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberB_mizugi_tex" ) as Texture;
-		} 
-		else if( nMemberClothType == 0 ) {
-			// 通常時の場合
-		}
-		else {
-			my_texture = Resources.Load( "Prefabs/body01_tex" ) as Texture;
-		}
-		ChangeBodyTex( 1, "body02_tex", my_texture );
-		
-		if( nMemberClothType == 1 && nGetCollection[2][1] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberC_huku_tex" ) as Texture;
-		}
-		else if( nMemberClothType == 2 && nGetCollection[2][2] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberC_mizugi02_tex" ) as Texture;
-		} 
-		else if( nMemberClothType == 0 ) {
-			// 通常時の場合
-		}
-		else {
-			my_texture = Resources.Load( "Prefabs/body01_tex" ) as Texture;
-		}
-		ChangeBodyTex( 2, "body03_tex", my_texture );
-		
-		if( nMemberClothType == 1 && nGetCollection[3][1] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberD_huku_tex" ) as Texture;
-		}
-		else if( nMemberClothType == 2 && nGetCollection[3][2] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberD_mizugi_tex" ) as Texture;
-		} 
-		else if( nMemberClothType == 0 ) {
-			// 通常時の場合
-		}
-		else {
-			my_texture = Resources.Load( "Prefabs/body01_tex" ) as Texture;
-		}
-		ChangeBodyTex( 3, "body04_tex", my_texture );
-		
-		if( nMemberClothType == 1 && nGetCollection[4][1] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberE_huku_tex" ) as Texture;
-		}
-		else if( nMemberClothType == 2 && nGetCollection[4][2] != 0 ) {
-			my_texture = Resources.Load( "Prefabs/memberE_mizugi_tex" ) as Texture;
-		} 
-		else if( nMemberClothType == 0 ) {
-			// 通常時の場合
-		}
-		else {
-			my_texture = Resources.Load( "Prefabs/body01_tex" ) as Texture;
-		}
-		ChangeBodyTex( 4, "body05_tex", my_texture );
-		
+		// Every member falls back to body01_tex for type 0, for any other unknown type and for a
+		// costume it has not collected.
+		for( int mem=0; mem<5; mem++ ) {
+			int cloth = nMemberClothType;
+			if( (cloth != 1 && cloth != 2) || nGetCollection[mem][cloth] == 0 ) {
+				cloth = 0;
+			}
+			Texture my_texture = Resources.Load( "Prefabs/"+memberClothTexNames[mem,cloth] ) as Texture;
+			ChangeBodyTex( mem, memberBodyMatNames[mem], my_texture );
+		}
 	}
 	
 	public virtual void ExecClothChange() {
